The detection tests only ever run one search against one set of simulated devices and then look at what appeared. Nothing checks what happens when detection is run again: that a second search over the same devices does not list anything twice, that a decoder which has left the network drops out of the decoder list, or that the camera list stays empty when every camera found is one the filter rejects. These are the situations the program meets on every refresh, so they should be covered. The device descriptions should also be shared instead of being repeated inline in each test.

The class drives the one DeviceManager instance against simulated devices. The first two tests rewrite the simulator's device list with DeviceFile.Use and start detection through Search, which starts it with the UI context current and then feeds OnFoundUdpCamera four times. It then waits with WaitUntil, which pumps the shared UiThreadContext before each check, for entries to show up in DecoderList, CameraList or DvrList. The first test covers one RestartCameraDetection over three devices. It follows its waits with a sleep of 300 ms and one more Pump, and then checks exact counts: two decoders and one camera.

What the tests never do is search twice. Every refresh the program performs is a second, third or later search against a list that already holds entries. The comment in the first test says that the exact counts "also show that repeats are merged". That only covers repeats within one search, when a device answers more than once. A repeat across searches, with the lists already filled when the new results arrive, is a different path in DeviceManager, and nothing pins it down.

The same gap applies to removal. The IP Setup test asserts that 127.0.0.81 is gone after the decoder moved to .82. That shows a stale address disappearing when the same device reappears elsewhere. It says nothing about a device that simply stops answering. A decoder that is unplugged must not stay in the list that the user picks from, and no test says so.

The camera filter is only tested in its mixed form. The first test has one accepted model (.72) and one rejected model (.73) and asserts a count of one. That would also pass if the filter let everything through and something else dropped .73. The clean case is a device file whose only camera is the rejected one, where CameraList must end up empty. Because the shared manager keeps its lists between tests, this case also checks that the .72 camera from an earlier test does not linger.

So I want three new facts. One repeats the three-device search twice and asserts the same exact counts after each pass. One finds two SDK decoders, takes one out of the simulator and searches again. One lists only the filtered camera. All three must stay inside the style the class already uses: DeviceFile.Use, Search, WaitUntil with a ten-second ceiling and assertions on its result, and the public list accessors GetDeviceProfileExByIP and GetCount.

The device lines are the first thing to settle. The first test spells out three long key=value strings inline, and the new tests need the same .71 decoder and both cameras again. Copying them three times invites drift, for example a changed MAC in one copy and not another. So I pull them into private constants on the class, named after the device and its last address octet, and the first test uses them. For the removal case I add a fourth line: a second DS-6401HDI-T at 127.0.0.74 with its own MAC 00:11:22:33:44:74 and serial DS-6401HDI-T0120200101CCRRD00000074WCVU. That serial follows the pattern the IP Setup test already uses for .81. The first test's comment explains that DeviceId is the D-part inside the serial, so I expect DeviceId "D00000074" for it. I assert that too, so a mix-up between the two decoders would show.

The sleep-then-pump pair that the first test uses before exact counts is needed by every new test as well. The reason is the same each time: after the first entries appear, late reports still have to land before a count or an absence means anything. I turn it into a small helper named after that purpose and call it from the first test too. The comment above that call still describes what happens, a further wait and a pump, so it stays true.

The ordering of the checks in the removal test needs care. I do not know whether RestartCameraDetection clears DecoderList when it starts or reconciles it when results come in. The IP Setup test's Assert.Null on .81 suggests the list is probably rebuilt per search, but that still has to be checked against DeviceManager. If I asserted .74's absence right after Search, a list that is reconciled late would fail for the wrong reason. So I wait for .74 to be null with WaitUntil and then wait for .71 and .1 to be present. After the settle I assert .74 null once more, so that a late report cannot bring it back, and I assert an exact count of 2: the .71 SDK decoder plus the 4K decoder at .1.

The same reasoning shapes the repeated search. If the list is cleared at restart, then after the second Search the waits for .71, .1 and a camera are real waits for fresh results. If it is not cleared, they pass at once and the settle gives the new reports time to land. Either way the exact counts of 2 and 1 after the settle are what matter. A merge failure shows up as 3 or 4 decoders or 2 cameras. After the loop I check that the .71 entry still carries DeviceId "D12345678" and MAC "001122334471". I also check that GetCameraType still gives "VX-2A-B-IWD" for .72, so the re-listed entries keep the details the first test checks after one search.

Take the first search as an example. With the file holding .71, .72 and .73, the lists hold .71 and .1 as decoders and .72 as the only camera. Under the present tests a second RestartCameraDetection is never made. With the new test, the second pass must give GetCount 2 and 1 again. If the second search appended instead of merging, DecoderList.GetCount would return 4 and the test would fail on the first Assert.Equal of the second pass.

Now the filtered case. The file holds only .71 and .73. The decoders .71 and .1 appear. CameraList.GetDeviceProfileExByIP("127.0.0.73") must be null and CameraList.GetCount must be 0. I also wait for .72 to be absent. That covers a camera that an earlier test in the class listed, because the manager is static and shared. In the first test 4K decoder and recorder never count as cameras, since its count is exactly 1, so zero is the right expectation here.

There are edge cases in the shared state. The recorder test calls DeviceFile.Use nowhere, so it runs against whatever file the previous test left. My new tests leave the simulator with .71 plus .72 and .73, .73 alone or nothing else, never with the 4K decoder moved. The recorder lookup at 127.0.0.1 is therefore unaffected. The IP Setup test sets its own file, so the order among tests does not matter. The camera reports in Search finish before the waits begin, since the four OnFoundUdpCamera calls with their sleeps run inside Search, so the settle after them is enough for a negative check.

No existing check is dropped or loosened. The first test's assertions stay as they are; only its device lines and its settle are written through the shared constants and helper. The new tests use only members the class already calls, on DeviceManager, DeviceFile, the list types and StreamModeType, plus the constants and the helper that come with this change.

@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly UiThreadContext UiThread = new UiThreadContext();
 
+        /// <summary>
+        /// Device lines for the simulator. The SDK decoder at .71 is listed as a decoder, the
+        /// VX-2A-B-IWD at .72 passes the camera filter and the DS-2CD2042 at .73 does not.
+        /// </summary>
+        private const string SdkDecoder71 = "prod_sname=DS-6401HDI-T;eth_ip=127.0.0.71;eth_mac=00:11:22:33:44:71;eth_subnet=255.0.0.0;sys_serialno=DS-6401HDI-T0120200101CCRRD12345678WCVU;web_port=8000;firmware=V4";
+        private const string Camera72 = "prod_sname=VX-2A-B-IWD;eth_ip=127.0.0.72;eth_mac=00:11:22:33:44:72;sys_serialno=VX2ABIWD0120200101AAAA123456789;web_port=80;firmware=V1";
+        private const string Camera73 = "prod_sname=DS-2CD2042;eth_ip=127.0.0.73;eth_mac=00:11:22:33:44:73;sys_serialno=DS2CD0120200101AAAA123456789;web_port=80;firmware=V1";
+        /// <summary>
+        /// A second SDK decoder, with its own MAC and serial, for the test that takes one away.
+        /// </summary>
+        private const string SdkDecoder74 = "prod_sname=DS-6401HDI-T;eth_ip=127.0.0.74;eth_mac=00:11:22:33:44:74;eth_subnet=255.0.0.0;sys_serialno=DS-6401HDI-T0120200101CCRRD00000074WCVU;web_port=8000;firmware=V4";
+
         public DeviceManagerTests(SimulatedDevicesFixture devices)
         {
             _devices = devices;
@@ -96,15 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Once the first entries are listed, waits a little longer and pumps again so that late
+        /// or repeated reports land before exact counts or absences are checked.
+        /// </summary>
+        private static void Settle()
+        {
+            Thread.Sleep(300);
+            UiThread.Pump();
+        }
+
         [Fact]
         public void RestartCameraDetection_ListsDecodersAndFilteredCameras()
         {
             // Three simulated devices: an SDK decoder at .71, a VX-2A-B-IWD camera at .72 and a
             // DS-2CD2042 at .73. Only .72 is expected in CameraList.
-            DeviceFile.Use(
-                "prod_sname=DS-6401HDI-T;eth_ip=127.0.0.71;eth_mac=00:11:22:33:44:71;eth_subnet=255.0.0.0;sys_serialno=DS-6401HDI-T0120200101CCRRD12345678WCVU;web_port=8000;firmware=V4",
-                "prod_sname=VX-2A-B-IWD;eth_ip=127.0.0.72;eth_mac=00:11:22:33:44:72;sys_serialno=VX2ABIWD0120200101AAAA123456789;web_port=80;firmware=V1",
-                "prod_sname=DS-2CD2042;eth_ip=127.0.0.73;eth_mac=00:11:22:33:44:73;sys_serialno=DS2CD0120200101AAAA123456789;web_port=80;firmware=V1");
+            DeviceFile.Use(SdkDecoder71, Camera72, Camera73);
             int decodersAdded = 0;
             // Interlocked is used because the event may be raised off the test thread.
             EventHandler<DeviceProfileEventArgs> onDecoder = (s, e) => Interlocked.Increment(ref decodersAdded);
@@ -118,8 +137,7 @@
                 Assert.True(WaitUntil(() => Manager.CameraList.GetCount() > 0));
                 // After the first entries appear, a further wait and pump let late or repeated
                 // reports land, so the exact counts below also show that repeats are merged.
-                Thread.Sleep(300);
-                UiThread.Pump();
+                Settle();
 
                 var sdkDecoder = Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71");
                 Assert.Equal("DS-6401HDI-T", sdkDecoder.DeviceModel);
@@ -146,6 +164,31 @@
             }
         }
 
+        [Fact]
+        public void RestartCameraDetection_RepeatedSearchKeepsOneEntryPerDevice()
+        {
+            // The same three devices as above, searched twice. The second search reports every
+            // device again while the lists already hold them; each must still be listed once.
+            DeviceFile.Use(SdkDecoder71, Camera72, Camera73);
+            for (int search = 0; search < 2; search++)
+            {
+                Search(() => Manager.RestartCameraDetection(IntPtr.Zero, false));
+
+                Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71") != null));
+                Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.1") != null));
+                Assert.True(WaitUntil(() => Manager.CameraList.GetCount() > 0));
+                Settle();
+
+                Assert.Equal(2, Manager.DecoderList.GetCount());
+                Assert.Equal(1, Manager.CameraList.GetCount());
+            }
+            // The entries after the second search carry the same details as after the first.
+            var sdkDecoder = Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71");
+            Assert.Equal("D12345678", sdkDecoder.DeviceId);
+            Assert.Equal("001122334471", sdkDecoder.MacAddress);
+            Assert.Equal("VX-2A-B-IWD", Manager.GetCameraType(StreamModeType.IP, "127.0.0.72"));
+        }
+
         /// <summary>
         /// IP Setup goes through DecoderAccesser, whose wait cursor needs WPF: its calls of
         /// SdkHelper and DorlezoHelper are made here as it makes them.
@@ -189,6 +232,33 @@
         }
 
         [Fact]
+        public void RestartCameraDetection_DropsADecoderThatNoLongerAnswers()
+        {
+            // Two SDK decoders at .71 and .74 are found first; then .74 leaves the simulator's
+            // list and the search runs again.
+            DeviceFile.Use(SdkDecoder71, SdkDecoder74);
+            Search(() => Manager.RestartCameraDetection(IntPtr.Zero, false));
+
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71") != null));
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.74") != null));
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.1") != null));
+            Assert.Equal("D00000074", Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.74").DeviceId);
+
+            DeviceFile.Use(SdkDecoder71);
+            Search(() => Manager.RestartCameraDetection(IntPtr.Zero, false));
+
+            // The entry for .74 may be removed when the search starts or when its results come
+            // in, so its absence is waited for rather than checked at once.
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.74") == null));
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71") != null));
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.1") != null));
+            Settle();
+            // Nothing reported late brings .74 back.
+            Assert.Null(Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.74"));
+            Assert.Equal(2, Manager.DecoderList.GetCount());
+        }
+
+        [Fact]
         public void RecorderServer_IsListedAndItsCamerasRead()
         {
             // There is no Search here: the recorder is expected without any UDP camera reports, so
@@ -210,5 +280,24 @@
             // A port where no recorder answers gives an empty list, not an exception.
             Assert.Empty(DvrHelper.GetCamerasInfoFromDvr("127.0.0.1", 1));
         }
+
+        [Fact]
+        public void RestartCameraDetection_ListsNoCameraWhenAllAreFilteredOut()
+        {
+            // Only the DS-2CD2042 at .73 answers as a camera. It is filtered out, so CameraList
+            // stays empty while the decoders are still listed.
+            DeviceFile.Use(SdkDecoder71, Camera73);
+            Search(() => Manager.RestartCameraDetection(IntPtr.Zero, false));
+
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.71") != null));
+            Assert.True(WaitUntil(() => Manager.DecoderList.GetDeviceProfileExByIP("127.0.0.1") != null));
+            // A camera that an earlier search listed at .72 must not linger either.
+            Assert.True(WaitUntil(() => Manager.CameraList.GetDeviceProfileExByIP("127.0.0.72") == null));
+            Settle();
+
+            Assert.Equal(0, Manager.CameraList.GetCount());
+            Assert.Null(Manager.CameraList.GetDeviceProfileExByIP("127.0.0.73"));
+            Assert.Equal(2, Manager.DecoderList.GetCount());
+        }
     }
 }
